The boss greeting and farewell in this cutscene each spell out the same pairing of an animator trigger and a delayed dialogue advance, and only one carries the warning about the name-based call. State that behaviour once so the two cannot drift apart, with timing and triggers unchanged.

Both lastboss_hello and lastboss_bye do the same two things: they set a trigger on lastboss_animator, then ask cutsceneController to run PrintNextScript 3.0 seconds later through Invoke. Only the trigger name differs. The delay and the method name string are therefore written twice, and the comment explaining that a rename of PrintNextScript fails only at runtime sits in lastboss_hello alone. Someone editing lastboss_bye gets no such warning, and someone tuning the pause in one method can easily miss the other.

I want one private method that takes the trigger name, fires it and schedules the advance, with the warning beside the single remaining Invoke. Replacing the string with a direct call from a coroutine is tempting, since the compiler would then check the name, but it would move the pending timer from the controller to this component. Disabling or destroying either object could then behave differently, which is more than a tidy-up should risk. A shared constant for the delay alone would leave the paired calls and the lopsided comment in place.

The two public methods keep their names and empty parameter lists, because cutscene_event_holder_05 calls both directly. The order also stays: the trigger is set before the advance is scheduled, so if lastboss_animator is unassigned, the failure still comes before anything is queued. The trigger strings stay as literals in the public methods, so a search for lastboss_bye still leads to the place that fires it.

Calling lastboss_hello today sets the trigger "lastboss_hello" and queues PrintNextScript at 3.0 seconds; with the shared method it passes "lastboss_hello" along and gets exactly the same trigger and delay. lastboss_bye likewise still sets "lastboss_bye" and queues the same call at 3.0 seconds. A test should pin down, for each of the two, that its own trigger fires at once and that the dialogue advances a single time, after the pause and not before.

@@ -81,10 +81,7 @@
     }
 
     public void lastboss_hello() {
-        lastboss_animator.SetTrigger("lastboss_hello");
-        // Invoke finds PrintNextScript by name on the controller, so renaming that method breaks
-        // this call only at runtime.
-        cutsceneController.Invoke("PrintNextScript", 3.0f);
+        trigger_lastboss_then_advance("lastboss_hello");
     }
 
     public void lastboss_idle() {
@@ -96,7 +93,16 @@
     }
 
     public void lastboss_bye() {
-        lastboss_animator.SetTrigger("lastboss_bye");
+        trigger_lastboss_then_advance("lastboss_bye");
+    }
+
+    /// <summary>
+    /// Fires the given trigger on the boss animator, then advances the dialogue 3 seconds later.
+    /// </summary>
+    void trigger_lastboss_then_advance (string trigger_name) {
+        lastboss_animator.SetTrigger(trigger_name);
+        // Invoke finds PrintNextScript by name on the controller, so renaming that method breaks
+        // this call only at runtime.
         cutsceneController.Invoke("PrintNextScript", 3.0f);
     }
 }
